Resetting an item widget's interactions does not reliably reset them. The storage remembers the very list object the widget is using, so anything later added to or removed from that list also changes the remembered state, and a reset hands the altered list back. Widgets with the same scene path also end up sharing one list after a reset. A reset should return the interactions the scene had when its path was first seen, in their original order, and no widget's later changes should affect that record or another widget. Named replica groups must behave as they do now.

ResetReplicas has two jobs: remember what a widget's interactions are the first time its scene path turns up, and put them back on every later call. The second job depends on the first having produced something that stays fixed, and at present it does not. The first call wraps itemWidget.Interactions in an ItemInteractions and adds it to itemReplicas. No elements are copied, so the stored Replicas property and the widget's Interactions property refer to the same List object.

Take a widget whose path is "Items/Door" and whose list holds A and B. The first call stores that list. If B is then removed from the widget's list in place, the stored entry holds only A as well, because it is the same object. The next call finds the entry and assigns the list to the widget that already has it. The widget had A before the reset and has A after it, so B is gone for good. With a real record, the same sequence ends with A and B.

The sharing also runs sideways. Suppose two widgets both have the path "Items/Door". The first is recorded, and the second, on its own first call, matches the existing entry and is assigned the first widget's list. From then on, an interaction C added through one widget appears in the other. Once each reset builds a separate list, the second widget receives its own A and B, and adding C to either leaves the other at two elements.

I know that StaticItemWidget passes itself to ResetReplicas and loops over the Replicas of its groups. Whether some code path changes the Interactions list in place today still has to be checked. The storage should not depend on that answer, though: its header comment already speaks of per-scene copies, and a reset that only works while nobody touches the list is not much of a reset.

The copy has to happen on both sides. Copying only when recording protects the record until the first restore, but then the stored list itself would go to the widget and the aliasing would start again one call later. Copying only when restoring is no better, since changes made between the first and second call would already have reached the record. So I copy the elements into an array when the path is first seen, and build a new List from that array on each later call.

I could keep ItemInteractions as the record and add the two copies inside ResetReplicas. What puts me off is that its Replicas property is a public, settable List, so nothing about the type says the contents must stay fixed, and the next person to touch the method could easily hand it out directly again. A small private class that keeps its array to itself and only offers a freshly built list makes the mistake hard to repeat. ItemInteractions then describes just one thing, a named group, and the comment on its Key has to stop mentioning scene paths.

With a separate record type, the path no longer needs to live inside each entry, so a dictionary from path to snapshot is the natural container. It fits the rule that there is one record per path, and it replaces the Find over a list with a direct lookup. The match itself is unchanged, because the default string comparison of a dictionary is ordinal, as the == in the present predicate is. A null key would be a problem for a dictionary, but GetScenePath falls back to string.Empty, so the path is never null.

The widget's list may itself be null. Today a null is stored and assigned back without complaint, and calling ToArray on it blindly would turn that into an exception. The snapshot therefore leaves its array null in that case and returns null when asked for a list. An empty list is different: it becomes an empty array and comes back as a new empty list, so the two states stay distinct.

The copy is shallow on purpose. The record protects which interactions are present and their order, not the fields inside each InteractionBaseData. Cloning those objects would need knowledge of every derived type, and would give widgets different instances from the ones they have now, which other code probably compares or holds on to. I want the comment on the snapshot class to say this outright so nobody expects a reset to undo changes inside an interaction.

One difference is noticeable to callers: after a reset, Interactions is a new List object each time rather than the recorded one. Code that keeps a reference to the old list across a reset would no longer see the widget's current interactions through it. That follows directly from separating widgets from the record. On the first call nothing is assigned, so the widget keeps the list it came with, as it does now. The named groups stay in their own list, and GetItemInteractionsByGroupName keeps its signature and its results.

A test should record a widget holding A and B, remove B, add C, reset, and expect exactly A then B. It should then alter the restored list and reset again, because that second round is what catches a copy made on only one side. Another case needs two widgets with one path, checking that their lists are equal in content after a reset but are different objects. A last pair should cover a widget with a null list and one with an empty list, each coming back as it was recorded.

@@ -1,9 +1,10 @@
 /*
- * Keeps item interaction replicas in two lists: named groups read once from a JSON settings asset,
- * and per-scene copies of an item widget's interactions. ReplicasStorage is a lazily created
- * singleton, and its first use needs the asset bundle to be initialized. ResetReplicas records a
- * widget's interactions the first time its scene path is seen and assigns that recorded list back
- * on later calls.
+ * Keeps two kinds of item interaction replicas: named groups read once from a JSON settings asset,
+ * and per-scene snapshots of an item widget's interactions. ReplicasStorage is a lazily created
+ * singleton, and its first use needs the asset bundle to be initialized. ResetReplicas takes a
+ * snapshot of a widget's interactions the first time its scene path is seen and gives the widget a
+ * new list built from that snapshot on later calls, so changes to a widget's list never reach the
+ * snapshot or another widget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class ItemInteractions
 	{
 		/// <summary>
-		/// Key is either a group name from the JSON asset or a widget's scene path.
+		/// Key is the name of the group in the JSON asset.
 		/// </summary>
 		public string Key { get; set; }
 		public List<InteractionBaseData> Replicas { get; set; }
@@ -48,7 +49,7 @@
 				throw new InvalidOperationException("AssetBundle is not initialized");
 			}
 
-			itemReplicas = new List<ItemInteractions>();
+			sceneSnapshots = new Dictionary<string, InteractionsSnapshot>();
 			itemReplicasGroups = new List<ItemInteractions>();
 
 			const string ReplicaGroupFilePath = filePathWithoutExtensions + ".json";
@@ -73,15 +74,17 @@
 				return;
 			}
 
-			// The first call for a path stores the widget's current list; later calls assign that
-			// stored list back to the widget.
-			var resetReplicas = itemReplicas.Find(r => r.Key == itemPath);
-			if (resetReplicas != null)
+			// The first call for a path only records the widget's current interactions; the widget
+			// keeps the list it already has.
+			if (!sceneSnapshots.TryGetValue(itemPath, out var snapshot))
 			{
-				itemWidget.Interactions = resetReplicas.Replicas;
+				sceneSnapshots.Add(itemPath, new InteractionsSnapshot(itemWidget.Interactions));
 				return;
 			}
-			itemReplicas.Add(new ItemInteractions(itemPath, itemWidget.Interactions));
+
+			// Later calls give the widget a list of its own, so whatever happens to that list
+			// reaches neither the snapshot nor other widgets with the same path.
+			itemWidget.Interactions = snapshot.CreateList();
 		}
 
 		public ItemInteractions GetItemInteractionsByGroupName(string key)
@@ -95,6 +98,33 @@
 			return itemReplicasGroups.Select(f => f.Key).ToList();
 		}
 
+		/// <summary>
+		/// The interactions a widget had when its scene path was first seen. Which interactions
+		/// are present and their order are fixed; the interaction objects themselves are shared
+		/// with the widgets, so changes made inside them are not undone by a reset.
+		/// </summary>
+		private sealed class InteractionsSnapshot
+		{
+			private readonly InteractionBaseData[] interactions;
+
+			public InteractionsSnapshot(List<InteractionBaseData> source)
+			{
+				// Stays null when the widget has no list, which differs from an empty list.
+				interactions = source?.ToArray();
+			}
+
+			public List<InteractionBaseData> CreateList()
+			{
+				if (interactions == null)
+				{
+					return null;
+				}
+
+				// The list is new on every call, so no two widgets ever share one.
+				return new List<InteractionBaseData>(interactions);
+			}
+		}
+
 		static string GetScenePath(Widget widget)
 		{
 			// Returns an empty string when the widget has no AssetBundlePathComponent.
@@ -102,7 +132,8 @@
 		}
 
 		private const string filePathWithoutExtensions = "Group_World/Group_Items/Assets/Texts/Replicas";
-		private readonly List<ItemInteractions> itemReplicas;
+		// Key is a widget's scene path.
+		private readonly Dictionary<string, InteractionsSnapshot> sceneSnapshots;
 		private readonly List<ItemInteractions> itemReplicasGroups;
 		private static readonly Lazy<ReplicasStorage> lazyInstance = new Lazy<ReplicasStorage>(() => new ReplicasStorage());
 	}
